The edited-course ID dialog misbehaves when it is tapped again while one of its panels is still animating. A second tap on share plays the button sound again and repeats the whole switch to the share panel. Going back during the switch still lets the share panel pop up just before the dialog disappears. A second tap on back starts the closing animation over, so it gets cut short. Repeated taps should have no effect, and going back during the switch should close the dialog without the share panel appearing. Normal use should look the same as today.

The dialog moves between its panels with timed scale tweens, but it keeps no record that such a movement is under way. ClickShare starts the ID panel shrinking and, after DIALOG_TWEEN_TIME, hides it and activates the share panel. ClickBack shrinks whichever panel it is told about and closes the dialog after the same delay. Each assumes that it is the only thing happening, and a player with a quick finger breaks that assumption easily, because the ID panel remains active for the whole shrink.

DIALOG_TWEEN_TIME is half a second, so the window is real. Take share tapped at 0.0 and again at 0.2 seconds. At present the second call plays the sound again, reads the PNG again, starts another shrink and schedules another swap. The callbacks fall due at about 0.5 and 0.7 seconds. The first activates the share panel from zero scale; the second sets that same panel back to zero while it is still appearing, which the player sees as a flicker. With the new lines the tap at 0.2 returns before the sound, and only the swap at 0.5 happens.

The second case is share at 0.0 followed by back at 0.2. Today the swap callback knows nothing about the close, so at 0.5 it activates the share panel, and at about 0.7 the dialog is destroyed with that panel partly grown. With the change the swap callback finds isClosing set and returns, so the share panel never appears. The close still falls due at 0.7, as it does now.

The third is back tapped twice, at 0.0 and 0.2. The present code starts the shrink again on the second tap, while the first call's close is still due at 0.5. The restarted tween has had only 0.3 seconds by then, and an ease-in-back curve does most of its movement late, so the panel probably vanishes while still close to the size it had at the second tap. Ignoring the second call lets the first shrink run its full course, and the button sound plays once.

I need two pieces of state. One is isClosing, which ClickBack sets on its first call and nothing clears, since the dialog is destroyed at the end of that path. The other is shrinkingPanel, which holds the panel on its way out. A single busy flag would be simpler, but it would have to block going back during the switch as well, and that is the wrong trade. The course selection scene forwards a back key to this dialog through BackKey, and it probably expects the dialog to go away afterwards. Going back must therefore always be honoured the first time and win over a pending swap.

Another route is to cancel the scheduled swap outright. That depends on WaitAfterExec handing back something that can be stopped, and the calls here ignore any return value, so I do not want to rest on it. Checking isClosing inside the callback needs nothing new from the base class and puts the decision right where the share panel would be activated. Disabling the buttons for the duration is also possible, but the dialog holds references to its panels, not to the buttons, so it would need new inspector wiring in the prefab for the same result.

The two shrink tweens are identical apart from their target: zero on all axes, the same time, easeInBack, and time scale ignored. Once both paths can ask for the ID panel to shrink within the same half second, the rule about not restarting a running shrink belongs with the tween itself. I put both in ShrinkPanel, which returns at once if the panel passed in is already the one shrinking. In the share-then-back case the ID panel then finishes the movement it began instead of starting an ease-in-back again from a partial size.

That leaves a small gap in this case. The ID panel is gone at 0.5 and the dialog is destroyed at 0.7, so for 0.2 seconds there is nothing on screen. I accept that. Shortening the close would mean tracking how much of the tween remains, and the wait never exceeds the half second that any close already takes.

The place where currentType changes has to move too. It becomes ShareConfirm at the very top of ClickShare, before the preview file is read and well before the share panel is active. The device back key presumably uses it to choose a panel, so during the switch it would choose one that is not showing. Setting it in the callback, next to the two SetActive calls, makes it describe the panel actually on screen. The same move helps if ReadAllBytes throws because there is no preview: the dialog still counts as being on the ID step, shrinkingPanel is still null, and share can be tapped again. The exception itself is unchanged.

The swap callback must also clear shrinkingPanel. The ID panel is finished at that point, and leaving the reference in place would describe a movement that is over. It would not block closing from the share step, because ShrinkPanel compares against the specific panel, but stale state of that kind invites mistakes later. An unknown name passed to ClickBack still leaves backObject null, so no shrink plays and the close goes ahead as before.

Posting is outside this work. A tap on the Twitter button while the share panel is closing still posts, which is arguably what the player asked for, and it does not disturb either transition.

A play-mode test should pin four things: two quick ClickShare calls give one swap and one sound; ClickShare then ClickBack never activates objShare and still destroys the dialog; two ClickBack calls start one shrink; and an undisturbed share followed by back behaves as it does today. It is also worth checking how WaitAfterExec treats a time scale of zero, since the tweens ignore it, though the change does not alter that relationship.

@@ -5,7 +5,8 @@
  * current edit slot and, after the ID panel shrinks, grows the share panel. ClickBack shrinks the
  * named panel and, after the same tween time, releases the touch block and destroys the dialog.
  * registerCourseId is read in Open and feeds the input field and both share messages, so Open must
- * run before the other calls.
+ * run before the other calls. While a panel is shrinking, further share taps are ignored; the first
+ * ClickBack always closes the dialog and drops a pending switch to the share panel.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,16 @@
     /// 現在ダイアログ種類
     /// </summary>
     private Type currentType;
+
+    /// <summary>
+    /// 縮小中のパネル (null when no panel is on its way out)
+    /// </summary>
+    private GameObject shrinkingPanel;
+
+    /// <summary>
+    /// 閉じている途中か. It is never cleared, because the dialog is destroyed once it has closed.
+    /// </summary>
+    private bool isClosing = false;
 
     #region Const
 
@@ -121,7 +132,11 @@
     /// </summary>
     public void ClickShare()
     {
-        currentType = Type.ShareConfirm;
+        // A repeated tap must not restart the switch, and a closing dialog must not start one.
+        if (this.isClosing || this.shrinkingPanel != null)
+        {
+            return;
+        }
 
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false, 0f, 1f, 1f);
         // LoadImage replaces the 0x0 size with the PNG's own dimensions.
@@ -133,20 +148,21 @@
         tex.LoadImage(pngByte);
         rendererPreview.material.mainTexture = tex;
 
-        iTween.ScaleTo(
-            this.objCourseId,
-            iTween.Hash(
-                iTween.PARAM_LIST.X, 0f,
-                iTween.PARAM_LIST.Y, 0f,
-                iTween.PARAM_LIST.Z, 0f,
-                iTween.PARAM_LIST.TIME, DIALOG_TWEEN_TIME,
-                iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack,
-                iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true));
+        this.ShrinkPanel(this.objCourseId);
 
         // The callback is given the same duration as the shrink tween, so the share panel swaps in
         // after the ID panel's animation.
         WaitAfterExec(DIALOG_TWEEN_TIME, () =>
         {
+            // Going back during the shrink wins, so the share panel never appears.
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            // currentType changes together with the panel that is actually on screen.
+            this.shrinkingPanel = null;
+            this.currentType = Type.ShareConfirm;
             this.objCourseId.SetActive(false);
             this.objShare.SetActive(true);
 
@@ -193,6 +209,13 @@
     /// </summary>
     public void ClickBack(string _name)
     {
+        // Only the first call closes the dialog; later ones would restart the animation.
+        if (this.isClosing)
+        {
+            return;
+        }
+        this.isClosing = true;
+
         if (this.isSePlay)
         {
             SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false, 0f, 1f, 1f);
@@ -222,15 +245,7 @@
 
         if (backObject != null)
         {
-            iTween.ScaleTo(
-                backObject,
-                iTween.Hash(
-                    iTween.PARAM_LIST.X, 0f,
-                    iTween.PARAM_LIST.Y, 0f,
-                    iTween.PARAM_LIST.Z, 0f,
-                    iTween.PARAM_LIST.TIME, DIALOG_TWEEN_TIME,
-                    iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack,
-                    iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true));
+            this.ShrinkPanel(backObject);
         }
         // Uses the same delay as the shrink tween; the touch block is turned off before the dialog
         // object is destroyed.
@@ -241,6 +256,29 @@
             GameObject.Destroy(this.gameObject);
 
         });
+    }
+
+    /// <summary>
+    /// パネルを縮小
+    /// </summary>
+    private void ShrinkPanel(GameObject _panel)
+    {
+        // A panel that is already shrinking finishes its tween instead of starting over.
+        if (this.shrinkingPanel == _panel)
+        {
+            return;
+        }
+        this.shrinkingPanel = _panel;
+
+        iTween.ScaleTo(
+            _panel,
+            iTween.Hash(
+                iTween.PARAM_LIST.X, 0f,
+                iTween.PARAM_LIST.Y, 0f,
+                iTween.PARAM_LIST.Z, 0f,
+                iTween.PARAM_LIST.TIME, DIALOG_TWEEN_TIME,
+                iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack,
+                iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true));
     }
 
     /// <summary>
